The battle tests play a whole round from one scenario and look at the game only once it is over. If a request goes out a step late, or a wrong action point value is put right by a later message, the tests still pass as long as the final state fits. I want a test to be able to check the game at a chosen step inside a scenario, and a check whose step does not exist must fail. Use this for alice's round, bob's replayed round, the hero's death and the timeouts. The scenario texts must stay exactly as they are.

Perform takes one string, splits it into lines, drops blank lines and those starting with "#", and hands the rest to Program.Perform one after another. It offers no way to stop in between. A test that calls Perform(Round) gets control back only when every line of that scenario has been played, so anything it asserts is about the state at the end.

That makes the tests weaker than they read. The test of alice's round compares the complete list of sent requests after the round is finished. The list proves the order and the arguments, but not when each request went out. If reqSoldiersWarp(5, 2, 3, 1) left only after the next step had begun, but still ahead of reqMoveHero(7, 1, 1), the list would be identical and the test would pass. The same holds for action points: a wrong value in the middle is hidden by whichever message comes later.

The obvious remedy is a new kind of line inside the scenarios, something like an expectation written next to the step it belongs to. I decide against it. The skills tests fetch the constants of BattleTests by name through reflection and use their text, so a line that only this Perform understands would turn up there as well. The constants therefore keep their text to the letter, and the checks have to come from outside.

A second option is to cut each scenario into smaller constants and assert between calls. This also changes what a constant of a given name holds, and it spreads one round over many names. I could split the string inside the tests instead, but then each test needs its own cutting code, and a wrong cut could silently skip part of a round.

So I give Perform an optional tail of pairs: the beginning of a line, and an action to run just before that line. Existing calls with a single argument compile unchanged and pass an empty array. For them the only difference is that "#" lines are passed over inside the loop instead of being filtered out beforehand; Program.Perform still receives the same lines in the same order, with OPP and ALICE replaced at the moment each line is played.

Keeping the comment lines in the array is what makes the pairs pleasant to use. The comments already name the steps, so "# swap soldiers" is a readable place to attach a check. A check may also name an ordinary line, which the timeouts need. The comparison is made against the text as written, before the replacement, so the key is "set OPP AIStatus 2" and not one with an entity id in it.

The danger of such keys is that they rot. If someone rewords a comment, a check that no longer matches would simply never run, and the test would go on passing with less in it. For that reason Perform asserts, before it plays anything, that each text fits exactly one line. Two matches fail too, because a key such as "wait 2" would otherwise run its check at places nobody had in mind.

Two small inputs show the difference. With the text "# one\n# two\n# three" the present Perform filters out all three lines and does nothing. With checks on "# three" and "# one", given in that order, the new one runs the check for "# one" first and the one for "# three" second, so a string that collects "1" and "3" ends as "13". With the text "# one" and a check on "# two", Assert.Single throws before any line is played. I pin both down in a test of their own, together with the case where "# one" fits two lines. That test uses comment lines only, so it needs no running game.

For alice's round a small local function compares the number of sent requests and her action points when a step begins. The first step starts with one request, reqBeReady(), and 8 points. The second starts with two requests and 7 points, and so on until the attack starts with six requests and 3 points. A request that is a step late now fails at the next step with the counts in the message. When the call for help begins, seven requests are out and no points are left.

Some steps deserve more than the two numbers. After the first drag, soldier 11 has to stand on Blocks[0, 1], and after the second, soldier 13 on Blocks[0, 2] with Team_Index 1. The swap must leave 3 on Blocks[1, 0] and 2 on Blocks[2, 0], and the team's move must bring soldier 1 to Blocks[1, 0]. Around the attack, bob's hero goes from 10 to 8 HP and soldier 101 disappears, which separates the attack's effect from everything else in the round. The comparison of the full request list and the closing assertions stay. Only the declaration of me and opp moves up, because the checks need both.

Bob's replay gets the same treatment at three steps. When his first move begins, he is the active player and alice is not. After that move he has 4 points and soldier 111 belongs to team 2. Before his attack he has 3 points, his hero is at position 1, his soldiers are 102, 103 and 111, and alice still has 10 HP and her soldier 3. So the 7 HP and the missing soldier asserted at the end can only come from what follows. I leave the moment right after the attack to the existing final assertions, since the time its playback takes still has to be checked.

The hero's death needs one check: at the fatigue step bob's hero still has 10 HP and the win panel is hidden. Today the test would also pass if the panel had been up since the start of the battle, because it only looks once HeroDies has been played. I use the win panel and not the end panel, as I am less sure how the latter is hidden before the battle is over.

In the timeouts the question is which event makes the client ask for the end of a round. The final list holds one reqRoundEnd() for alice and one for bob, but it cannot say what caused them. The checks demand none before the long wait, one by the time the server's roundEnd is played, and still one when the AI status is about to be set to 2. Bob's request can then only follow that mark and not his move.

I spell the action type as System.Action, so the file needs no further import and no short name can become ambiguous beside UnityEngine and KBEngine. The new expectations about intermediate values rest on the waits in the scenarios being long enough for each answer to be processed. That is probably so, as each wait stands before the next step, but a run of the tests has to confirm it. If one fails, the right response is to look at that step, not to drop the check.

@@ -206,11 +206,23 @@
         wait 3
         """;
 
-    static void Perform(string lines)
-    {
-        foreach (string line in lines.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
+    // Plays the lines. Each check runs just before the line that starts with its text, as written here (a comment
+    // line or an action, OPP and ALICE not yet replaced); the text must fit exactly one line. The checks stand in the
+    // tests and not in the scenarios, because other tests play the scenarios too.
+    static void Perform(string lines, params (string before, System.Action check)[] checks)
+    {
+        string[] all = lines.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        foreach (var step in checks)
+            Assert.Single(all, l => l.StartsWith(step.before));
+        foreach (string line in all)
+        {
+            foreach (var step in checks.Where(c => line.StartsWith(c.before)))
+                step.check();
+            if (line.StartsWith("#"))
+                continue;
             Program.Perform(line.Replace("OPP", KBEngineApp.app.entities.Values.Where(e => !e.isPlayer()).Select(e => e.id).DefaultIfEmpty().Last().ToString())
                 .Replace("ALICE", KBEngineApp.app.entity_id.ToString()));
+        }
     }
     static PlayerScript Player(int n) { return n == 1 ? MainManager.self.Player1 : MainManager.self.Player2; }
     static string[] Sent() { return Server.requests.Where(r => r.kind == "cellCall").Select(r => r.ToString()).ToArray(); }
@@ -249,7 +261,46 @@
     public void ARoundsActionsSendTheirRequests()
     {
         Battle();
-        Perform(Round);
+        PlayerScript me = Player(1), opp = Player(2);
+        // When a step begins, the one before it has sent its request and got its answer.
+        void Begins(int requests, int ap)
+        {
+            Assert.Equal(requests, Sent().Length);
+            Assert.Equal(ap, me.ActionPoints);
+        }
+        Perform(Round,
+            ("# drag barrack soldier 11", () => Begins(1, 8)),
+            ("# and 13", () =>
+            {
+                Begins(2, 7);
+                Assert.Same(me.SoldiersSets[11], me.Blocks[0, 1].soldierScript);
+            }),
+            ("# swap soldiers", () =>
+            {
+                Begins(3, 6);
+                Assert.Same(me.SoldiersSets[13], me.Blocks[0, 2].soldierScript);
+                Assert.Equal(1, me.SoldiersSets[13].Team_Index);
+            }),
+            ("# the hero one block right", () =>
+            {
+                Begins(4, 5);
+                Assert.Same(me.SoldiersSets[3], me.Blocks[1, 0].soldierScript);
+                Assert.Same(me.SoldiersSets[2], me.Blocks[2, 0].soldierScript);
+            }),
+            ("# move the column team", () => Begins(5, 4)),
+            ("# the column team attacks", () =>
+            {
+                Begins(6, 3);
+                Assert.Same(me.SoldiersSets[1], me.Blocks[1, 0].soldierScript);
+                Assert.Equal(10, opp.HitPoint);
+                Assert.True(opp.SoldiersSets.ContainsKey(101));
+            }),
+            ("# call for help", () =>
+            {
+                Begins(7, 0);
+                Assert.Equal(8, opp.HitPoint);
+                Assert.False(opp.SoldiersSets.ContainsKey(101));
+            }));
         Assert.True(Program.Find("Player1_View/Button_BarrackSpare").activeSelf);
         Perform(Spare);
         Assert.False(Program.Find("Player1_View/Button_BarrackSpare").activeSelf);
@@ -260,7 +311,6 @@
         Assert.Equal(new[] { "reqBeReady()", "reqSoldierMove(1, 11, 1, 6, 1)", "reqSoldierMove(3, 13, 1, 12, 1)", "reqSoldiersWarp(5, 2, 3, 1)",
             "reqMoveHero(7, 1, 1)", "reqTeamMove(9, 1, 1, 1)", "reqStartAttack(11, 1, 5)", "reqCallForHelp(13, -1)", "reqUseBarrackSpare()", "reqRoundEnd()" },
             Sent().Select(r => r.Replace("cellCall Avatar(" + id + ").", "")));
-        PlayerScript me = Player(1), opp = Player(2);
         Assert.Equal(8, opp.HitPoint);
         Assert.False(opp.SoldiersSets.ContainsKey(101));
         Assert.Equal(SoldierScript.SoldierType.QIANG, me.SoldiersSets[21].soldierType);
@@ -278,8 +328,26 @@
         Perform(Spare);
         Perform(EndButton);
         int sent = Server.requests.Count;
-        Perform(OppRound);
         PlayerScript me = Player(1), opp = Player(2);
+        Perform(OppRound,
+            ("# bob drags", () =>
+            {
+                Assert.True(opp.ActivePlayer);
+                Assert.False(me.ActivePlayer);
+            }),
+            ("# a broken move", () =>
+            {
+                Assert.Equal(4, opp.ActionPoints);
+                Assert.Equal(2, opp.SoldiersSets[111].Team_Index);
+            }),
+            ("# the team attacks", () =>
+            {
+                Assert.Equal(3, opp.ActionPoints);
+                Assert.Equal(1, opp.HeroPos1);
+                Assert.Equal(new[] { 102, 103, 111 }, opp.SoldiersSets.Keys.OrderBy(k => k));
+                Assert.Equal(10, me.HitPoint);
+                Assert.True(me.SoldiersSets.ContainsKey(3));
+            }));
         Assert.Equal(sent, Server.requests.Count);
         Assert.Equal(7, me.HitPoint);
         Assert.Equal((false, 2), (me.SoldiersSets.ContainsKey(3), me.SoldiersSets[13].HitPoint));
@@ -290,6 +358,19 @@
         Assert.Empty(EngineLoop.exceptions);
     }
 
+    // The checks inside a scenario run in the order of its lines; one that fits no line, or several, fails the test
+    // before anything is played.
+    [Fact]
+    public void AChecksTextMustFitExactlyOneLine()
+    {
+        string ran = "";
+        Perform("# one\n# two\n# three", ("# three", () => ran += "3"), ("# one", () => ran += "1"));
+        Assert.Equal("13", ran);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Perform("# one", ("# two", () => ran += "2")));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Perform("# one a\n# one b", ("# one", () => ran += "1")));
+        Assert.Equal("13", ran);
+    }
+
     static bool Shown(string path) { return Program.Find(path).activeInHierarchy; }
 
     // Job 4: a hero's HP reaching 0 ends the battle: the end panel shows the win and the experience; its exit
@@ -298,7 +379,11 @@
     public void AHerosDeathEndsTheBattleAndTheExitLeadsBackToTheMainCity()
     {
         Battle();
-        Perform(HeroDies);
+        Perform(HeroDies, ("# fatigue", () =>
+        {
+            Assert.Equal(10, Player(2).HitPoint);
+            Assert.False(Shown("MainManager/OppPanel/PanelHello_Win"));
+        }));
         Assert.Same(Player(1), MainManager.self.WinPlayer);
         Assert.True(Shown("MainManager/EndPanel"));
         Assert.True(Shown("MainManager/OppPanel/PanelHello_Win"));
@@ -363,7 +448,12 @@
     public void TheBurnerOrTheAIsLastMoveEndsTheRound()
     {
         Battle();
-        Perform(Timeouts);
+        int RoundEnds() { return Sent().Count(r => r.EndsWith("reqRoundEnd()")); }
+        Perform(Timeouts,
+            ("wait 61", () => Assert.Equal(0, RoundEnds())),
+            ("server player roundEnd", () => Assert.Equal(1, RoundEnds())),
+            // bob's move alone does not end his round
+            ("set OPP AIStatus 2", () => Assert.Equal(1, RoundEnds())));
         int alice = UI.inst.player().id, bob = KBEngineApp.app.entities.Keys.Max();
         Assert.Equal(new[] { "cellCall Avatar(" + alice + ").reqRoundEnd()", "cellCall Avatar(" + bob + ").reqRoundEnd()" }, Sent().Where(r => r.EndsWith("reqRoundEnd()")));
         Assert.False(MainManager.self.EndButton.interactable);
